A character whose way is blocked, for instance by others crowding a doorway, never finishes its move. It keeps playing the walk animation on the spot, and whoever ordered the move is never told that it ended, so the character stays tied up.

A move that makes almost no headway should look for a fresh path. If that keeps failing for a few seconds, the character should be put at its target and finish like any arrival: turn to the target rotation, then callback with interrupt false. Paused time must not count, and pausing gives the move a fresh start. Unblocked moves should behave as they do today.

The move branch of Step has three outcomes for a character with a target. If the agent is disabled, it is enabled, put on the NavMesh if need be, and given its destination. If IsMovingDone says so, the character arrives. Otherwise it is steered for one more frame. Nothing in there remembers how long the third outcome has been going on or whether it achieves anything.

That is the cause of the endless walk. The velocity is rebuilt each Step from the normalized desiredVelocity times the speed, so when the agent wants to go nowhere, because its neighbours fill the way, the product is zero. The position does not change, remainingDistance does not shrink to stoppingDistance, and the next Step does the same again. Animator.speed is still set from _moveAnimatorSpeed, so the character walks on the spot. Only a new order, a stop or a reset gets it out.

The cost falls on whoever waits for the move. MapPoint passes OnCharactorMoveFinish to MoveTo, and the move callback is only due after the turn that follows arrival. A blocked character therefore probably keeps its map point waiting for as long as the block lasts. I want every move that Step is driving to end sooner or later, without the callers learning a new protocol.

The first question is how to measure headway. remainingDistance is tempting because the code already reads it, but the engine may report it as infinity while the length of the path is not known, and a detour can lengthen it legitimately. The character's own position is always meaningful, so I compare where it stands with where it stood a short while ago. I judge this in windows of one second, which is long enough to smooth over single frames.

A fixed distance would be a poor threshold, since speeds come from configuration and can change in the middle of a walk. Instead I add up speed times deltaTime over the window, which gives the distance an unhindered character would cover, and call the window stalled when the real displacement is below a tenth of that. Accumulating, rather than multiplying by the speed at the end, means a jump from slow to fast just before a window closes does not make honest walking look blocked.

Take a speed of 2 and a character wedged so tightly that it shifts by only 0.05 in a second. Under the present lines each of those Steps runs the steering code, finish stays false, and an hour later it is still doing so. With the windows, about 2 units are expected, the threshold is about 0.2, and 0.05 falls below it, so the window is stalled. A character walking freely at the same speed covers close to 2 units, far above 0.2, and its stall count goes back to zero.

The first answer to a stall should be mild. The cheapest one already exists: with the agent disabled, the move branch enables it again, repairs an off-mesh position and calls SetDestination. Pausing relies on the same route back. So a stalled window just disables the agent and leaves the target alone, and a following move Step plans afresh. That avoids a second way of starting a path that would have to be kept in line with the first.

Re-planning cannot be the whole answer, because a block that stays put yields the same path each time. After three stalled windows in a row have been answered that way, the fourth gives up. For the wedged character that means roughly four seconds of walking on the spot, plus the few Steps spent on restarting. A window with real headway clears the count, so a long walk through a busy room is not punished for separate hold-ups along the way.

Giving up could mean calling back with interrupt true, or finishing as an arrival. The flag is documented as meaning that a new order, a stop or a reset cut the action short, and none of those has happened here. A caller that receives true probably assumes somebody else has taken the character over. Arrival already snaps the character onto the target position, and the off-mesh repair falls back to that position too, so placing it there fits what the code does now. The visible jump is the price, and I prefer it to a character lost for good.

Arrival then has two triggers, and it must be identical for both: set the position, start RotateTo with OnMoveRotateFinished, drop the target, disable the agent, play Stand. That is why I take the move branch out of Step and give starting, steering and arriving a method each. The statements keep their order, including the rotation being read before the target is cleared. Step itself then shows only which animation state leads where.

Pausing needs thought in two respects. Step does nothing while paused, so no window time accumulates. The pause also disables the agent, so the restart opens a new window at the current position. The stall count would survive, though, and a character paused after three stalls would get only one more second once resumed, although the crowd may have dispersed in the meantime. Clearing the count on pause gives it the full allowance again.

The count must not leak from one move into the next either. The branch of MoveFinish that clears the move's animation config and resets Animator.speed is the natural spot to clear it, since MoveTo goes through MoveFinish before storing a new target. Doing this ahead of the callback also keeps it safe when a callback immediately orders another move.

A few edge cases remain. While a path is pending the agent cannot be expected to move, so those Steps are left out of the reckoning. With a deltaTime of zero the window simply does not advance. A sharp turn back or a frame hitch might produce one false stall, which costs a re-plan and nothing more, because giving up takes four in a row. A character that stalls in some windows and creeps forward in others can still take arbitrarily long, but it is getting somewhere, so I accept that.

Tests should hold an agent in place during a move and check that the callback does not come during the first three windows, then comes exactly once with interrupt false, with the character at the target position and rotation. A second case should release the agent after two stalled windows and expect an ordinary walk to the target. A third should pause after three stalled windows, resume, and expect the full allowance again. An unhindered walk should be covered as well, to pin down that its arrival is unchanged. How the test engine simulates a blocked agent still has to be checked.

@@ -5,7 +5,8 @@
  * or a move animation, stands the character up, starts the walk or run animation, steers the agent
  * or finishes the move. MoveTo only stores a target and a callback; on arrival Step starts
  * RotateTo with OnMoveRotateFinished, so the move callback fires after the turn ends. Pausing can
- * hide the object and keep its animator state so resuming replays it.
+ * hide the object and keep its animator state so resuming replays it. A move that makes almost no
+ * headway gets a new path a few times and is then finished by placing the character at its target.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Callback for the end of a move or rotation; interrupt is true when a new move, rotation,
-    /// stop or reset cut it short, and false when the rotation ran to its end after arrival.
+    /// stop or reset cut it short, and false when the rotation ran to its end after arrival. A
+    /// blocked character that is placed at its target counts as arrived.
     /// </summary>
     public delegate void OnActionFinish(MapCharactorObject charactor, bool interrupt);
     /// <summary>
@@ -65,6 +67,32 @@
     private CinemaDirector.Cutscene _currCutscene;
 
     private MoveTarget _moveTarget;
+
+    /// <summary>
+    /// Headway is judged in windows of this many seconds: at the end of each one the distance
+    /// gained is compared with the distance the agent speed would have covered.
+    /// </summary>
+    private const float MoveStallWindow = 1f;
+    /// <summary>
+    /// A window is stalled when less than this share of the expected distance was gained. Example:
+    /// at speed 2 about 2 units are expected per window, so gaining less than about 0.2 is a stall.
+    /// </summary>
+    private const float MoveStallRatio = 0.1f;
+    /// <summary>
+    /// Number of stalled windows in a row that are answered with a new path; the next one places
+    /// the character at its target.
+    /// </summary>
+    private const int MoveStallReplanLimit = 3;
+
+    /// <summary>
+    /// State of the current window, restarted by BeginMoveWindow, and the number of stalled windows
+    /// in a row, which outlives the agent restarts between them.
+    /// </summary>
+    private Vector3 _moveWindowStart;
+    private float _moveWindowTime = 0f;
+    private float _moveWindowExpected = 0f;
+    private int _moveStallCount = 0;
+
     public CharactorConfigItem CharactorConfigItem
     {
         get
@@ -232,7 +260,9 @@
                 _currCutscene.Pause();
             }
             // Pausing disables the agent; Step re-enables it on the next move frame and calls
-            // SetDestination again.
+            // SetDestination again. The stall count starts over as well, because whatever blocked
+            // the way may be gone after the pause.
+            _moveStallCount = 0;
             this.NavMeshAgent.enabled = false;
             if (changeActive)
             {
@@ -367,7 +397,8 @@
 
     /// <summary>
     /// Any pending move or post-move turn is finished with interrupt true, invoking its callback,
-    /// before the new target is stored; walking itself starts in Step.
+    /// before the new target is stored; walking itself starts in Step. If the way stays blocked, the
+    /// character is placed at the target and the move finishes as an arrival.
     /// </summary>
     public void MoveTo(Vector3 position, Quaternion rotation, OnActionFinish onMoveFinish)
     {
@@ -411,6 +442,7 @@
         else
         {
             _currCharactorMoveAnimConfigItem = null;
+            _moveStallCount = 0;
             Animator.speed = 1f;
             _moveTarget = null;
 
@@ -496,6 +528,61 @@
     {
         return !this.NavMeshAgent.pathPending 
             && (this.NavMeshAgent.remainingDistance <= this.NavMeshAgent.stoppingDistance);
+    }
+
+    /// <summary>
+    /// Starts measuring headway anew from the current position; the stall count is kept.
+    /// </summary>
+    private void BeginMoveWindow()
+    {
+        _moveWindowStart = transform.position;
+        _moveWindowTime = 0f;
+        _moveWindowExpected = 0f;
+    }
+
+    /// <summary>
+    /// Runs once per steered Step. A stalled window first leads to a new path; after
+    /// MoveStallReplanLimit of them in a row the next one ends the move at the target. Any window
+    /// with real headway clears the count.
+    /// </summary>
+    private void CheckMoveStall()
+    {
+        // Without a path the agent is not expected to move yet.
+        if (this.NavMeshAgent.pathPending)
+        {
+            return;
+        }
+
+        // The expected distance is summed up per Step, so a speed change inside the window is
+        // weighted by the time it was in effect.
+        _moveWindowTime += Time.deltaTime;
+        _moveWindowExpected += this.NavMeshAgent.speed * Time.deltaTime;
+        if (_moveWindowTime < MoveStallWindow)
+        {
+            return;
+        }
+
+        float moved = (transform.position - _moveWindowStart).magnitude;
+        bool stalled = moved < _moveWindowExpected * MoveStallRatio;
+        BeginMoveWindow();
+
+        if (!stalled)
+        {
+            _moveStallCount = 0;
+            return;
+        }
+
+        ++_moveStallCount;
+        if (_moveStallCount > MoveStallReplanLimit)
+        {
+            ArriveAtTarget();
+        }
+        else
+        {
+            // With the agent disabled, the next move frame goes through StartAgent, which plans
+            // the path again from the current position.
+            this.NavMeshAgent.enabled = false;
+        }
     }
 
     private int _currSkinIndex = int.MinValue;
@@ -719,7 +806,90 @@
     }
 
     /// <summary>
-    /// Does nothing while paused, so neither the animation logic nor the rotation advances.
+    /// One move frame; called by Step only in a move animation and with a target set.
+    /// </summary>
+    private void StepMove()
+    {
+        if (!this.NavMeshAgent.enabled)
+        {
+            StartAgent();
+        }
+        else if (IsMovingDone())
+        {
+            ArriveAtTarget();
+        }
+        else
+        {
+            SteerAgent();
+            CheckMoveStall();
+        }
+    }
+
+    /// <summary>
+    /// First move frame, also after a pause or a stall: enables the agent. If it is off the NavMesh,
+    /// up to ten random points within 2 units are sampled within 1 unit of the mesh, falling back to
+    /// the target position, and the agent is toggled off and on so it attaches at the new position
+    /// before SetDestination.
+    /// </summary>
+    private void StartAgent()
+    {
+        this.NavMeshAgent.enabled = true;
+        if (!NavMeshAgent.isOnNavMesh)
+        {
+            Vector3 validPostion = this._moveTarget.Position;
+            Vector3 pathStartPosition = this.NavMeshAgent.transform.position;
+            for (int i = 0; i < 10; ++i)
+            {
+                Vector3 targetPosition = pathStartPosition + Random.insideUnitSphere * 2f;
+                NavMeshHit hit = new NavMeshHit();
+                if (NavMesh.SamplePosition(targetPosition, out hit, 1f, NavMesh.AllAreas))
+                {
+                    validPostion = hit.position;
+                    break;
+                }
+            }
+            this.NavMeshAgent.transform.position = validPostion;
+
+            this.NavMeshAgent.enabled = false;
+            this.NavMeshAgent.enabled = true;
+        }
+        this.NavMeshAgent.SetDestination(this._moveTarget.Position);
+        BeginMoveWindow();
+    }
+
+    private void SteerAgent()
+    {
+        // The current move animation name may change the config and, through SetSpeed, the speed.
+        SetCurrCharactorMoveAnimConfigItem(_currMoveAnim);
+        float vel = NavMeshAgent.desiredVelocity.magnitude;
+        // The character only faces the flattened desired direction when the desired speed is below
+        // the agent speed; velocity is then forced to full speed along that direction.
+        if (vel < NavMeshAgent.speed)
+        {
+            Vector3 y = this.NavMeshAgent.desiredVelocity;
+            y.y = 0f;
+            transform.LookAt(transform.position + y);
+        }
+        this.NavMeshAgent.velocity = this.NavMeshAgent.desiredVelocity.normalized * this.NavMeshAgent.speed;
+        this.Animator.speed = _moveAnimatorSpeed;
+    }
+
+    /// <summary>
+    /// Snaps the character to the target and starts the turn whose callback finishes the move, so
+    /// _onMoveFinish runs only after the turn. Used for a real arrival and for a blocked move.
+    /// </summary>
+    private void ArriveAtTarget()
+    {
+        this.gameObject.transform.position = _moveTarget.Position;
+        RotateTo(_moveTarget.Rotation, OnMoveRotateFinished);
+        _moveTarget = null;
+        this.NavMeshAgent.enabled = false;
+        PlayAnim(StandAction);
+    }
+
+    /// <summary>
+    /// Does nothing while paused, so neither the animation logic nor the rotation advances, and
+    /// paused time does not count towards a stalled move.
     /// </summary>
     public override void Step()
     {
@@ -761,71 +931,7 @@
                 // ended below.
                 if (this._moveTarget != null)
                 {
-                    bool finish = false;
-                    // First move frame: enable the agent. If it is off the NavMesh, up to ten
-                    // random points within 2 units are sampled within 1 unit of the mesh, falling
-                    // back to the target position, and the agent is toggled off and on so it
-                    // attaches at the new position before SetDestination.
-                    if (!this.NavMeshAgent.enabled)
-                    {
-                        this.NavMeshAgent.enabled = true;
-                        if (!NavMeshAgent.isOnNavMesh)
-                        {
-                            Vector3 validPostion = this._moveTarget.Position;
-                            Vector3 pathStartPosition = this.NavMeshAgent.transform.position;
-                            for (int i = 0; i < 10; ++i)
-                            {
-                                Vector3 targetPosition = pathStartPosition + Random.insideUnitSphere * 2f;
-                                NavMeshHit hit = new NavMeshHit();
-                                if (NavMesh.SamplePosition(targetPosition, out hit, 1f, NavMesh.AllAreas))
-                                {
-                                    validPostion = hit.position;
-                                    break;
-                                }
-                            }
-                            this.NavMeshAgent.transform.position = validPostion;
-
-                            this.NavMeshAgent.enabled = false;
-                            this.NavMeshAgent.enabled = true;
-                        }
-                        this.NavMeshAgent.SetDestination(this._moveTarget.Position);
-                    }
-                    else
-                    {
-                        if (IsMovingDone())
-                        {
-                            finish = true;
-                        }
-                        else
-                        {
-                            // The current move animation name may change the config and, through
-                            // SetSpeed, the speed.
-                            SetCurrCharactorMoveAnimConfigItem(_currMoveAnim);
-                            float vel = NavMeshAgent.desiredVelocity.magnitude;
-                            // The character only faces the flattened desired direction when the
-                            // desired speed is below the agent speed; velocity is then forced to
-                            // full speed along that direction.
-                            if (vel < NavMeshAgent.speed)
-                            {
-                                Vector3 y = this.NavMeshAgent.desiredVelocity;
-                                y.y = 0f;
-                                transform.LookAt(transform.position + y);
-                            }
-                            this.NavMeshAgent.velocity = this.NavMeshAgent.desiredVelocity.normalized * this.NavMeshAgent.speed;
-                            this.Animator.speed = _moveAnimatorSpeed;
-                        }
-                    }
-
-                    if (finish)
-                    {
-                        // On arrival the character snaps to the target and starts the turn whose
-                        // callback finishes the move, so _onMoveFinish runs only after the turn.
-                        this.gameObject.transform.position = _moveTarget.Position;
-                        RotateTo(_moveTarget.Rotation, OnMoveRotateFinished);
-                        _moveTarget = null;
-                        this.NavMeshAgent.enabled = false;
-                        PlayAnim(StandAction);
-                    }
+                    StepMove();
                 }
                 else
                 {
